A ColorTheme_R accepts any colour lists when it is built, but a list that is too short only fails later, with an index error in Split or Accent, far from the place that made the theme. The theme also changes under its readers when the caller goes on writing to the arrays it passed in. A theme should be complete and settled once it is built: a colour that is not given, or a whole list left null, takes the default theme's colour for that position, and later writes to the caller's arrays have no effect. Complete palettes and the default theme keep their colours.

The class promises eleven tones and six accent colours, but nothing makes that true. The constructor stores the two array references as they come, and the readers index into them by fixed position. Whether a theme is usable therefore depends on the length of an array that somebody else made, and that only shows when a reader reaches a position that is not there.

Take a theme built with a single accent. Construction succeeds. Accent then assigns Accent1 from accents[0] and throws an IndexOutOfRangeException at accents[1], so the caller gets none of the accents, not even the one it supplied. An empty tones array fails the same way at the first line of Split. The stack trace points at whoever reads the theme, probably a style being built, and not at the code that left the colours out.

The second half of the problem has the same cause. Because the constructor keeps the caller's array, a caller that reuses its buffer alters a theme that already exists. If accents[0] is overwritten after construction, the next call to Accent returns the new colour as Accent1, while a style made from the earlier call still has the old one. The fields are readonly, but that protects only the references, not the colours behind them.

I considered throwing from the constructor when a list is too short. That would report the mistake in the right place, but it would reject things that work today: Background_ needs only tones[1], so a theme with two tones serves a caller that asks for nothing but the background. Filling the gaps keeps such a caller working and makes the other readers work too. It also fits how the program already treats the default theme: the settings reader takes the colours of CreateDefault apart before it builds its own theme, so the default is probably its fallback as well.

Patching each reader with a bounds check would spread the rule over every assignment and still leave the shared array. Completing the palette once, in the constructor, settles both matters, and Split, Background_ and Accent can go on indexing directly. The constructor needs the default colours for this, and they currently exist only as arguments inside CreateDefault. Calling CreateDefault from the constructor would be circular, and would recurse without end if the default list ever became short itself. So the two lists become a private static pair that both CreateDefault and the constructor use, and the lengths of those lists define how many positions a theme has.

With that in place, the one-accent theme returns its own colour as Accent1 and the defaults for the rest; Accent6, for example, is (0.90, 0.30, 0.50, 1). An empty tones array gives GrayClear as the fully transparent (0, 0, 0, 0). Overwriting accents[0] afterwards leaves Accent1 at the value it had when the theme was built, because the constructor always copies, even when the list is complete. The copy also matters for the shared defaults: no theme ever holds the static arrays themselves.

A few edges need a decision. A list longer than the default is still accepted and its surplus is ignored, since no reader asks for those positions. A null list is accepted by the constructor today and fails only when it is read, so I treat it as a list with no colours given, which keeps construction succeeding and makes the reading sensible. Colours are matched by position, so only the tail of a list can be missing; a transparent or black entry is a given colour and stays. A partial dark palette completed with default tones may not look harmonious, but it is predictable, and the author can supply the remaining colours.

Callers see no change in signatures, and a full palette reads back exactly the colours it was given. The one thing that could surprise someone is code that deliberately changes a live theme through its array. I know of none, and the readonly fields suggest it was never meant to work. The comments on the class, the constructor and the readers should state the rule, because it is now something a caller may depend on.

Tests should pin down a theme with one accent, where the first comes from the caller and the other five equal those of CreateDefault; a theme with empty or null lists, which should match the default in every position; a full palette that comes back unchanged; and an array overwritten after construction, which must not alter what Split and Accent return.

@@ -5,20 +5,29 @@
     /// <summary>
     /// A colour theme: eleven tones (grays from clear to dark, a fixed gray, crimson, light blue, green) and six
     /// accent colours. The patches read it with Split and Accent; DefaultStyle turns it into an ImGui style.
+    /// A theme is complete and settled once it is built: colours that were not given are those of the default theme.
     /// </summary>
     public sealed class ColorTheme_R
     {
         readonly Color4[] tones;
         readonly Color4[] accents;
 
+        /// <summary>
+        /// Builds a theme from its tones (in the order of Split) and accents (in the order of Accent). A position past the
+        /// end of a list, or in a list that is null, takes the default theme's colour; surplus colours are ignored.
+        /// The colours are copied, so later changes to the arrays do not reach the theme.
+        /// </summary>
         public ColorTheme_R(Color4[] tones, Color4[] accents)
         {
-            this.tones = tones;
-            this.accents = accents;
+            this.tones = Complete(tones, defaultPalette.Tones);
+            this.accents = Complete(accents, defaultPalette.Accents);
         }
 
-        /// <summary>The default theme: grays from light (L3) to dark (D3), saturated signal and accent colours.</summary>
-        public static ColorTheme_R CreateDefault() => new ColorTheme_R(
+        /// <summary>
+        /// The colours of the default theme. They also fill the gaps of an incomplete palette, and their number is the
+        /// number of positions every theme has. Themes only ever hold copies of these arrays.
+        /// </summary>
+        static readonly (Color4[] Tones, Color4[] Accents) defaultPalette = (
             new[]
             {
                 new Color4(0f, 0f, 0f, 0f),
@@ -43,6 +52,19 @@
                 new Color4(0.90f, 0.30f, 0.50f, 1f),
             });
 
+        /// <summary>The default theme: grays from light (L3) to dark (D3), saturated signal and accent colours.</summary>
+        public static ColorTheme_R CreateDefault() => new ColorTheme_R(defaultPalette.Tones, defaultPalette.Accents);
+
+        /// <summary>A new array with the given colours by position, and the default colour where none is given.</summary>
+        static Color4[] Complete(Color4[] given, Color4[] defaults)
+        {
+            var complete = new Color4[defaults.Length];
+            for (int i = 0; i < complete.Length; i++)
+                complete[i] = given != null && i < given.Length ? given[i] : defaults[i];
+            return complete;
+        }
+
+        /// <summary>The eleven tones; a tone the theme was built without is the default theme's.</summary>
         public void Split(out Color4 GrayClear, out Color4 GrayL3, out Color4 GrayL2, out Color4 GrayL1, out Color4 GrayD1, out Color4 GrayD2,
             out Color4 GrayD3, out Color4 GrayFixed, out Color4 Crimson, out Color4 LightBlue, out Color4 Green)
         {
@@ -62,6 +84,7 @@
         /// <summary>The background of a window in this theme: the surface tone ImGui windows are filled with (GrayL3).</summary>
         public void Background_(out Color4 Background) => Background = tones[1];
 
+        /// <summary>The six accent colours; an accent the theme was built without is the default theme's.</summary>
         public void Accent(out Color4 Accent1, out Color4 Accent2, out Color4 Accent3, out Color4 Accent4, out Color4 Accent5, out Color4 Accent6)
         {
             Accent1 = accents[0];
